The screen that hosts the navigation menu can ask it to open or close, but it cannot find out whether the menu is currently showing. The only thing reported back is a tapped entry, so a menu that is dismissed without a choice, or hidden when the app resumes, goes unnoticed. Let the host read whether the menu is showing and be told each time that changes, once per change. A menu whose view is torn down while open must count as no longer showing. Opening, closing and reporting a tapped entry should keep working as they do today.

The fragment's only outward signal is ItemSelected, and the header comment says it fires for a tapped entry after the drawer has finished closing. That covers one way for the menu to go away. If the user dismisses the drawer without choosing anything, or if the layout is made invisible on resume, the host hears nothing. The home screen creates the fragment, calls Open on it and subscribes to ItemSelected, so as it stands it can start the menu but cannot tell when the menu is gone again.

The information already passes through one place. SwitchDrawer turns its enabled argument into Visible or Invisible on the drawer layout, and the moments the header comment describes, namely open, resume and the end of a close, all come down to that visibility. What is missing is that the value is written to the view and then forgotten. I want to keep it as a readable IsOpen property and raise an OpenStateChanged event carrying the new value when it differs from the old one.

I considered asking the drawer layout itself through its own open query. That answers a slightly different question. On resume this fragment hides the layout through its visibility, which is not the same as sliding the drawer shut, so the widget could probably still regard its drawer as open while the user sees nothing. The host cares about what is on screen, and the visibility switch is the better source for that. Raising separate notifications from Open and from the close handler would also work, but it would leave resume as an easy case to miss.

The comparison with the previous value matters because hiding is requested even when nothing is showing. On a first resume, SwitchDrawer receives false; today it sets Invisible and that is all. With the new lines it still sets Invisible, IsOpen is already false, and no event is raised. When Open then passes true, the layout becomes Visible, IsOpen goes from false to true and the event delivers true. When the drawer has closed and false arrives, the layout becomes Invisible and the event delivers false exactly once. A second request with the same value changes nothing for subscribers.

The property has to be assigned before the event is invoked. A handler that reads IsOpen then sees the same value it was handed, and a handler that opens the menu again from inside the callback starts from a settled state. The update sits inside the existing null check on the drawer layout, so the fragment never claims to be open when there is no drawer to show. Visibility is set first, so a subscriber also finds the view already switched.

Teardown needs its own step. If the fragment's view is destroyed while the menu is open, SwitchDrawer may never run again, and IsOpen would stay true on an instance with no menu on screen. Overriding OnDestroyView to move the state to false closes that gap, and subscribers get the matching false notification. Stopping alone should not do this: the layout keeps its visibility at that point, and the next resume hides it and reports the change.

True is reported when the layout becomes visible, not when the slide has ended, and false comes after the close has finished. The menu therefore counts as showing during both animations, which suits a host that wants to hold something back while the menu covers it. The comments on the new members should say so. One thing still to be checked on a device is closing the drawer while it is still sliding in: the state follows the visibility, so it depends on the widget reporting that close.

A test should pin down the sequence true then false for an open followed by a dismissal without a tap, silence on a resume with the menu already hidden, a single false on a resume with it open, and a single false when the view is destroyed while open. It should also confirm that IsOpen inside the handler equals the argument. Existing callers need no change, since Open and ItemSelected keep their signatures and the new event does nothing without subscribers.

@@ -4,7 +4,8 @@
  * while the fragment is started. A tapped entry is reported through ItemSelected only after the
  * drawer has finished closing. The drawer layout is made invisible on resume and after each close;
  * Open makes it visible, refreshes the version text and logo, and slides it in. The logo is loaded
- * asynchronously and upscaled to a minimum height.
+ * asynchronously and upscaled to a minimum height. IsOpen tells whether the drawer layout is shown,
+ * and OpenStateChanged reports each change of it, including hiding on resume and view destruction.
  */
 using System;
 
@@ -28,6 +29,17 @@
     {
         public event Action<MenuItem> ItemSelected;
 
+        /// <summary>
+        /// Raised with the new value each time <see cref="IsOpen"/> changes.
+        /// </summary>
+        public event Action<bool> OpenStateChanged;
+
+        /// <summary>
+        /// True from the moment the drawer is made visible, before it slides in, until it has
+        /// finished closing, is hidden on resume or loses its view.
+        /// </summary>
+        public bool IsOpen { get; private set; }
+
         private Menu _menuData;
         private DrawerLayout _drawerLayout;
         private ListView _listView;
@@ -123,6 +135,14 @@
             base.OnStop();
         }
 
+        public override void OnDestroyView()
+        {
+            // The drawer can be destroyed while open, and then no close is reported for it.
+            UpdateOpenState(isOpen: false);
+
+            base.OnDestroyView();
+        }
+
         private void OnMenuChanged(Menu menuData)
         {
             if (_listView != null)
@@ -143,7 +163,22 @@
             if (_drawerLayout != null)
             {
                 _drawerLayout.Visibility = enabled ? ViewStates.Visible : ViewStates.Invisible;
-            }
+                UpdateOpenState(enabled);
+            }
+        }
+
+        private void UpdateOpenState(bool isOpen)
+        {
+            // The drawer is also hidden when it is not showing, e.g. on the first resume; only real
+            // changes are reported.
+            if (IsOpen == isOpen)
+            {
+                return;
+            }
+
+            // Set before raising the event, so handlers read the same value they are given.
+            IsOpen = isOpen;
+            OpenStateChanged?.Invoke(isOpen);
         }
 
         public void Open()
